Setting up a 2D trigger box takes the same three steps each time: add a BoxCollider2D, size it, and mark it as a trigger. This appears for every fruit template and again for the 2D fail zone. The trigger boxes should be declared in one place so the trigger flag can't be left off, with the built scenes staying exactly as they are.

Two parts of the scene builder set up a 2D trigger box. Fruits adds a BoxCollider2D to each fruit template, gives it a size of 100 by 100 and sets isTrigger. In the 2D build, the else branch of GamePlay does the same for TriggerFail with a size of 2000 by 100. Both copies depend on the last line, box.isTrigger = true. If that line is dropped, the box becomes a solid collider, and the fruit or fail zone probably stops reporting overlaps to TriggerHit or TriggerFail. Nothing else in these lines would flag the mistake. Each copy also needs a local variable that is only used to set those two properties.

I want a small helper next to Fruits. It takes the GameObject and the size, adds the BoxCollider2D, sets size and then isTrigger in the current order, and returns the collider. Each call site becomes a single line. The else branch becomes a braceless else, which matches the file's existing one-statement ifs. I am not trying to cover the 3D BoxCollider in the if branch. It is a different component type with a Vector3 size, and one shared helper would need more machinery than the two lines it would save. The knife's BoxCollider2D is also left alone, because it is deliberately not a trigger.

Component order has to stay the same. On each fruit the BoxCollider2D is still added before Rigidbody2D, TriggerHit and SpriteRenderer, because the helper call sits where the three lines were. On TriggerFail in 2D, the box is still the only collider added. Nothing that callers of Register can observe changes. The same prefabs and scenes are registered, with the same sizes and flags.

Here is an example. For an entry in FruitType, the fruit template today has a BoxCollider2D of size (100, 100) with isTrigger true, and after the change it has exactly that. In the 2D GamePlay build, TriggerFail today carries a (2000, 100) trigger at y 700, and it still does. A test should check that each fruit in the shared array has a trigger BoxCollider2D of (100, 100). It should also check that the 2D scene's TriggerFail box is a trigger of (2000, 100).

@@ -210,6 +210,15 @@
 		Btn(lockedLevel, "Cancel", lockedLevel.OnPressCancel);
 	}
 
+	// A 2D box set as a trigger, so overlaps are reported rather than resolved as collisions.
+	static BoxCollider2D Trigger2D(GameObject go, Vector2 size)
+	{
+		var box = go.AddComponent<BoxCollider2D>();
+		box.size = size;
+		box.isTrigger = true;
+		return box;
+	}
+
 	// Each fruit is a template kept out of the scene: a trigger box that TriggerHit watches.
 	static FruitObj[] Fruits()
 	{
@@ -219,9 +228,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject fruit = Engine.Prefab(new GameObject(names[i]));
-			var box = fruit.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(100, 100);
-			box.isTrigger = true;
+			Trigger2D(fruit, new Vector2(100, 100));
 			fruit.AddComponent<Rigidbody2D>();
 			fruit.AddComponent<TriggerHit>();
 			fruit.AddComponent<SpriteRenderer>();
@@ -374,11 +381,7 @@
 			box.isTrigger = true;
 		}
 		else
-		{
-			var box = fail.gameObject.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(2000, 100);
-			box.isTrigger = true;
-		}
+			Trigger2D(fail.gameObject, new Vector2(2000, 100));
 
 		var splashes = Add<SplashManager>("SplashManager");
 		splashes.allSplashes = new SplashHandler[3];
